If `reqeuest` is called again before the background thread has taken the previous request, the earlier request is silently replaced. Its URL is never contacted and its callback never runs, so a caller waiting on that response waits forever. The promotion code issues several requests through one instance (info, image, reward paid), so a burst of calls can lose all but the last. Every accepted call should be sent once, in call order, and its own callback should run. Requests made together should not each wait for an extra poll interval. Stopping should still discard pending work without calling back.

Today the class keeps exactly one pending request in three fields: `_reqAsyncUrl`, `_reqAsyncData` and `_callbackAsyncRequest`. `_reqAsyncData` doubles as the "something is waiting" flag. `reqeuest` overwrites all three under `_reqLock`. The worker loop checks the flag once per pass, copies the three fields under the lock, clears the flag and runs `requestProc`. Then it sleeps for 1000 ms.

The summary on `reqeuest` even documents the consequence: a call made before the worker takes the previous one overwrites it, so only the last one is sent. That documented behaviour is the bug. An overwritten request is not failed or reported back. It simply vanishes, along with its callback. The callback contract in the header says each completed request passes bytes or null to the callback. A caller therefore expects to hear back every time `reqeuest` returns true, and here it returns true and never answers.

This is reachable in practice. The same instance is used for a promotion-info POST, an image GET with `string.Empty` as body, and a reward-paid POST. If any two of those are issued within the same poll window, which is easy because the worker only looks once a second, the first one is lost. The caller's state machine is then probably stuck waiting for a response that will never come.

The cause is structural: a single slot cannot hold more than one request. The fix is to replace the slot with a FIFO queue of pending requests. Each entry carries its own URL, body and callback together, so a body can never be paired with someone else's callback. I considered alternatives. Making `reqeuest` return false while a request is pending would push retry logic onto every caller, and the existing callers ignore the return value. Invoking the overwritten callback with null would at least unblock the caller, but it would still drop a legitimate request and report a failure that never happened. A queue keeps the public signature, keeps the return value meaning "accepted unless stopped", and makes every accepted call happen.

For the entries I add a small private nested class holding `url`, `data` and `callback`. A tuple type would depend on the language version the project compiles with. A nested class matches the plain style of the rest of the file and needs nothing new beyond `System.Collections.Generic` for `Queue<T>`, which becomes a new import. The queue itself is a readonly field initialised at declaration. `_reqLock` stays as the guard, and its comment now says it protects the queue rather than three fields set together.

In `reqeuest` the `_isThreadStop` check and the null-to-empty mapping of `reqData` stay exactly as they are. The existing comment explains that an empty body later goes out as a GET, and that still holds because the empty string is what gets stored in the entry's `data`. The only difference is that the three assignments become one `Enqueue` of a new entry inside the same lock. The summary comment is rewritten because "only the last one is sent" is no longer true. The header comment at the top of the file also says the request is stored "in shared fields", so that sentence changes to describe a shared queue taken in order.

The worker loop gets an inner loop. Under the lock it dequeues one entry if the queue is non-empty, releases the lock, and runs `requestProc` with that entry's values. It repeats until the queue is empty or the stop flag is set, and only then sleeps for 1000 ms. Holding the lock only around the dequeue matters: `requestProc` does blocking network I/O, and callers must be able to enqueue during that time without stalling. Draining before sleeping is deliberate. Without it, three requests queued together would take about three seconds of pure polling delay before the last even starts. That is a needless regression compared with treating the queue as the backlog it is. Requests are still handled strictly one at a time on the single worker thread, so `_tempBuffer` is still used by only one request at a time, and callbacks still run on the worker thread as before.

The inner loop checks `!_isThreadStop` on each iteration. This matters when `stopThread` runs while a long backlog is draining. Without that check, the worker could still dequeue one more entry if `stopThread` has set the flag but not yet cleared the queue, and `Join` would wait for that request too. With it, at most the request already in flight finishes, which is the same bound the code has today.

`startThread` used to reset `_reqAsyncData` to null. It now clears the queue under the lock, so a fresh start begins idle. `stopThread` used to null the callback and the data field. It now clears the queue under the lock instead. That preserves today's rule that work cut off by a stop produces no callback. The pending entries are simply discarded, consistent with `toCallback` skipping callbacks once `_isThreadStop` is true. Clearing also drops the references to caller callbacks, which the old code did by nulling `_callbackAsyncRequest`, so nothing is kept alive longer than before. Taking the lock inside `stopThread` is safe from the finalizer as well, because `_reqLock` is a plain object owned by this instance and the worker never holds it across a sleep or a request.

There is one remaining race. `reqeuest` can pass the `_isThreadStop` check just before `stopThread` runs, and then enqueue after the queue was cleared. The entry then sits in the queue of a stopped instance, and no worker ever reads it. That matches the current behaviour, where a late write to the three fields after a stop would also never be sent. The next `startThread` would clear it, though the public API only starts a thread once, from `create`.

Take a concrete case. A caller does `reqeuest(A, "x", cbA)` and then `reqeuest(B, "", cbB)` while the worker is asleep. Under the present lines, the second call overwrites the slot. At the next tick the worker sends a GET to B and calls `cbB`. A is never contacted and `cbA` never runs. Under the new lines the queue holds A then B. At the next tick the worker POSTs "x" to A and calls `cbA` with the bytes or null, then immediately sends a GET to B and calls `cbB`, and only then sleeps.

A single call with nothing else pending behaves exactly as today: one entry, picked up at the next tick, one callback. A call with `reqData` null still becomes an empty-string body and a GET.

A test should pin down several things. Two or three calls made back to back must each produce exactly one callback, in call order, each with its own data. A null body must still be treated as a pending GET rather than ignored. After `Dispose`, queued-but-unstarted requests must produce no callback, and `reqeuest` must return false. The test should also check that `Dispose` during a backlog returns after at most the in-flight request rather than draining the whole queue.

@@ -1,11 +1,12 @@
 /*
  * Runs HTTP requests on one background thread that polls every second for a pending request.
  * `create` installs a process-wide certificate check and starts the thread. `reqeuest` stores the
- * URL, body and callback in shared fields, and the thread picks them up. Each completed request
+ * URL, body and callback in a shared queue, and the thread takes them in call order. Each completed request
  * passes the response bytes, or null on any failure, to the callback on that worker thread.
  * `Dispose` or the finalizer stops the loop and joins the thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -27,17 +28,23 @@
     Thread _asyncThread;
     bool _isThreadStop = true;
 
-    Action<byte[]> _callbackAsyncRequest;
-
-    string _reqAsyncUrl;
-    /// <summary>
-    /// Acts as the pending-request flag: null means idle, and any non-null value, even empty, means
-    /// a request is waiting.
-    /// </summary>
-    string _reqAsyncData;
-
-    /// <summary>
-    /// Guards the three request fields, so the worker takes a URL, body and callback set together.
+    /// <summary>
+    /// One request waiting for the worker: its URL, body and callback kept together.
+    /// </summary>
+    class PendingRequest
+    {
+      public string url;
+      public string data;
+      public Action<byte[]> callback;
+    }
+
+    /// <summary>
+    /// Requests waiting for the worker, oldest first. An empty queue means idle.
+    /// </summary>
+    readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// Guards `_pendingRequests`, which both the caller's thread and the worker touch.
     /// </summary>
     readonly object _reqLock = new object();
     
@@ -77,7 +84,10 @@
     {
       _isThreadStop = false;
 
-      _reqAsyncData = null;
+      lock (_reqLock)
+      {
+        _pendingRequests.Clear();
+      }
 
       _tempBuffer = new byte[4096];
 
@@ -89,9 +99,11 @@
     {
       _isThreadStop = true;
       
-      _callbackAsyncRequest = null;
-
-      _reqAsyncData = null;
+      // Requests still waiting are dropped without a callback, like one cut short by the stop.
+      lock (_reqLock)
+      {
+        _pendingRequests.Clear();
+      }
 
       _tempBuffer = null;
 
@@ -105,8 +117,8 @@
     }
 
     /// <summary>
-    /// Returns false once stopped. A call made before the worker takes the previous request
-    /// overwrites it, so only the last one is sent.
+    /// Returns false once stopped. Each accepted call is queued behind the earlier ones, so every
+    /// request is sent in call order and its own callback runs.
     /// </summary>
     public bool reqeuest(string reqAsyncUrl, string reqData, Action<byte[]> callback)
     {
@@ -117,13 +129,14 @@
 
       lock (_reqLock)
       {
-        _reqAsyncUrl = reqAsyncUrl;
-
-        // Mapping null to empty keeps the pending flag set, and `requestProc` later sends an empty
+        // Mapping null to empty keeps the request queued, and `requestProc` later sends an empty
         // body as a GET.
-        _reqAsyncData = reqData == null ? string.Empty : reqData;
-
-        _callbackAsyncRequest = callback;
+        _pendingRequests.Enqueue(new PendingRequest
+        {
+          url = reqAsyncUrl,
+          data = reqData == null ? string.Empty : reqData,
+          callback = callback
+        });
       }
 
       return true;
@@ -134,20 +147,26 @@
     {
       while (!_isThreadStop)
       {
-        if (_reqAsyncData != null)
-        {
-          string reqAsyncUrl, reqAsyncData;
-          Action<byte[]> callback;
-          // Taken and cleared before `requestProc` runs, so requests are handled strictly one at a
-          // time and one made meanwhile waits for the next turn with its own callback.
+        // Every request queued so far is handled, strictly one at a time, before sleeping, so
+        // requests made together do not each wait for another poll. One dequeued while
+        // `requestProc` runs stays queued with its own callback until its turn.
+        while (!_isThreadStop)
+        {
+          PendingRequest pending = null;
           lock (_reqLock)
           {
-            reqAsyncUrl = _reqAsyncUrl;
-            reqAsyncData = _reqAsyncData;
-            callback = _callbackAsyncRequest;
-            _reqAsyncData = null;
-          }
-          requestProc(reqAsyncUrl, reqAsyncData, callback);
+            if (_pendingRequests.Count > 0)
+            {
+              pending = _pendingRequests.Dequeue();
+            }
+          }
+
+          if (pending == null)
+          {
+            break;
+          }
+
+          requestProc(pending.url, pending.data, pending.callback);
         }
 
         Thread.Sleep(1000);
